The pick ticket service can only answer whether one pick ticket number exists. Code that has a whole batch of numbers to check, for instance before creating tickets in bulk, has to ask once per number and pays a database round trip each time. I'd like the service class to take a batch of numbers and report which ones already exist, as they are stored, each reported once. Large batches must work, and an empty one should give an empty answer. The single-number check must keep behaving as it does now. Exposing this on the service interface can follow separately.

PickTicketExistsAsync takes one string, runs AnyAsync over _db.PickTickets with an equality on PickTicketNumber, and returns the bool wrapped in ErrorOr. For one number that is the right shape, since no ticket rows are loaded. For a batch it is a poor fit: the only thing a caller can do with it is loop, and every iteration is its own query. The cost grows with the length of the list, even when the list repeats itself.

What I want is one question for the whole batch, answered with the subset that is already in use. GetExistingPickTicketNumbersAsync filters PickTickets by membership in the batch and selects only PickTicketNumber, so it still loads no ticket entities. A subset is more useful than a single bool, because a caller who learns only that something clashes would have to go back to the single check to find out which number it was.

The batch cannot simply go into one query regardless of size, because databases limit how many parameters a statement may carry, and depending on the provider and its version each value may become a parameter. The class already has _chunkSize at 2000, next to a separate _deleteBatchSize of 5000. The first is the natural fit, and I prefer reusing it to adding a third number. It is probably used by other parts of this partial class too, so I leave the value alone and only add a comment saying that this lookup depends on it as well.

Take the input PT-1, PT-2, PT-1 where only PT-1 is stored. Today a caller makes three calls, gets true, false, true, and causes three queries. With the new method the input is first reduced to two distinct numbers, they fit in one chunk, and one query returns a set holding just PT-1. With 4500 distinct numbers, the loop costs 4500 queries today, while the new method splits them into chunks of 2000, 2000 and 500 and needs three. An empty input produces no chunk, so no query runs and the set is empty.

Equality needs some care. The comparison happens in the database, so its collation decides whether pt-1 matches a stored PT-1, exactly as for the single check. The Distinct on the input, however, compares ordinally in memory, so two spellings of one number can land in different chunks and find the same ticket twice. Collecting into a HashSet absorbs that. The result holds the stored spelling, which may differ from what the caller passed, and the doc comment says so, because someone testing membership with their own spelling could otherwise be surprised. I don't pick a case-insensitive comparer, since that would be a guess about the collation.

I copy each chunk into a List before using it in the query. Chunk yields arrays, and newer C# versions can bind Contains on an array to a span-based overload that query translation may not accept; List.Contains avoids the question. Errors follow the existing convention: the set converts implicitly into ErrorOr, no error value is built, and database exceptions reach the caller. PickTicketExistsAsync keeps its signature and body and only gains a pointer in its doc comment. The file's header comment also has to mention the batch form, as it describes only the single check.

The class is registered in the tests as the implementation of IPickTicketService, so code that receives the interface won't see the new method until the contract declares it. An additional public method doesn't disturb those registrations. Tests should pin down a mixed batch returning only the stored numbers, a repeated number appearing once, an empty batch giving an empty set, and a batch just over 2000 with one match on each side of the boundary, which proves the results of separate chunks are merged. A check that the single-number method still returns true and false as before completes it.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared pick-ticket service base with print-job, location and order-fulfillment
- * collaborators plus logging, and checks whether a pick ticket with a given number exists. The
- * database context and the other five services go to the base constructor, which this class then
- * reads through _db.
+ * collaborators plus logging, and checks whether pick tickets with given numbers exist, either for
+ * one number or for a whole batch at once. The database context and the other five services go to
+ * the base constructor, which this class then reads through _db.
  */
 using ErrorOr;
 using Mediator;
@@ -21,6 +21,8 @@
 
 public partial class PickTicketService : PickTicketServiceBase, IPickTicketService
 {
+    // Also caps how many numbers GetExistingPickTicketNumbersAsync puts into one query, so that a
+    // large batch stays clear of database parameter limits.
     private const int _chunkSize = 2000;
     private const int _deleteBatchSize = 5000;
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Never builds an error value itself: the bool converts implicitly into ErrorOr, and database
-    /// exceptions propagate to the caller.
+    /// exceptions propagate to the caller. To check many numbers, use
+    /// <see cref="GetExistingPickTicketNumbersAsync"/>, which does not query once per number.
     /// </summary>
     public async Task<ErrorOr<bool>> PickTicketExistsAsync(string pickTicketNumber)
     {
@@ -60,4 +63,33 @@
             .AnyAsync(o => o.PickTicketNumber == pickTicketNumber)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the pick ticket numbers from the batch that already exist, each of them once. The
+    /// database decides which numbers are equal and the stored spelling is returned, so it may
+    /// differ from the one passed in. Database exceptions propagate to the caller.
+    /// </summary>
+    public async Task<ErrorOr<HashSet<string>>> GetExistingPickTicketNumbersAsync(
+        IEnumerable<string> pickTicketNumbers)
+    {
+        // A set, because two spellings of one number can match the same ticket from different chunks.
+        var existing = new HashSet<string>();
+
+        foreach (var chunk in pickTicketNumbers.Distinct().Chunk(_chunkSize))
+        {
+            // List.Contains translates to SQL whichever Contains overload arrays would bind to.
+            var numbers = chunk.ToList();
+
+            var found = await _db.PickTickets
+                .Where(o => numbers.Contains(o.PickTicketNumber))
+                .Select(o => o.PickTicketNumber)
+                .Distinct()
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            existing.UnionWith(found);
+        }
+
+        return existing;
+    }
 }
